Every property setter in this change-log wrapper repeats the same steps by hand: check that an entity is present, compare old and new values, assign, mark dirty, notify. The property name appears several times in each copy, so a slip in one setter would be easy to miss, and the rules about equal values and a missing entity are explained only beside some of them. Have those rules stated once, with each property naming only what is specific to it. Bindings and callers must see no difference: same values, same dirty tracking, same notifications, nothing done without an entity.

The class has seven writable properties, six strings and one DateTime, and every setter has the same shape. It tests Entity for null, compares the entity's present value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not they differed. Only the property name changes from one setter to the next. That name occurs three times in each setter body, which gives twenty-one chances for a copy-and-paste slip that still compiles.

The slip matters because six of the properties share the type string. A setter for OldValueDescription that compared against NewValueDescription, or notified for it, would satisfy the compiler and show up only as a stale binding or a missed dirty mark. None of the present setters has that mistake, so this is not a bug fix. The aim is to make the policy exist once, leaving very little at each property to get wrong.

The policy also has one detail that is easy to lose. Notification sits outside the equality check but inside the null check, so writing an equal value still notifies while writing without an entity does not. A comment in the EventId setter explains this, and another in the LogDate setter explains the boxed comparison, yet the other five setters carry the same behaviour with no remark. One shared body gives both explanations a single home where they apply to everything.

I settle on a private generic method, WriteThrough, that takes the current value, the incoming value, a delegate that assigns to the entity, and the property expression for the notification. It returns at once if Entity is null, then compares, assigns and marks dirty if needed, and finally raises the notification. The order of assign, AddConditionalIsDirty and RaisePropertyChanged stays as it is today, so anything reacting to the dirty mark or the notification finds the entity already updated.

The current value needs some care. Passing Entity.EventId as an argument would dereference Entity before the method could check it, and a write without an entity would start throwing. I pass the property itself instead. Its getter already falls back to null, or to default(DateTime) for LogDate, when there is no entity, so evaluating the argument is safe. In that case the fallback is never compared, because the null check comes first.

The tempting shortcut is the Set method from MVVM Light, which other view models in the program use with a backing field. It does not fit here for two reasons. It needs a ref to a field, and the storage is a property on the entity, which cannot be passed by ref. It also stays silent when the value is unchanged, whereas these setters notify on every write while an entity is present. Adopting it would change what bindings observe.

Another route is to derive everything from the property expression, finding the entity member by name and setting it through reflection. The call would be shorter still, but a compile-time check would become a runtime lookup and every write would pay for it. An explicit assignment lambda keeps the member access typed, so renaming a property on CrewDetailsChangeLogsResponse breaks the build here rather than failing when someone edits a value.

The method would arguably be useful in BaseEntityWrapper, since other wrappers probably have setters of the same form. I keep it private in this class all the same. Moving it to the base touches a type that other code depends on and needs a look at what the base already offers. A private method solves the duplication here and can be lifted later without altering any property.

For the comparison I keep object.Equals rather than switching to EqualityComparer<T>.Default. With T as string it compares by value and treats null against null as equal. With T as DateTime both operands are boxed and compared as DateTime values, just as they are in the present LogDate setter. The generic comparer would save the boxing, but that is a separate matter, and keeping the same call makes the equivalence plain to see.

Take an entity whose EventId is "A1". Assigning "A1" today finds the values equal, leaves the entity and dirty state alone, and raises the notification for EventId. In the new form WriteThrough receives "A1" and "A1", skips the inner block and raises the same notification. Assigning "B2" today stores "B2", calls AddConditionalIsDirty once and notifies once; the new form runs the assignment lambda with "B2", then makes the same two calls.

Now take no entity and a LogDate of 1 March 2024. Today the setter's outer check fails and nothing happens. In the new form the getter supplies DateTime.MinValue as the current value, WriteThrough sees that Entity is null and returns, so there is no assignment, no dirty mark and no notification. The same holds for a null UserRole written without an entity, where both values are null: the early return comes before the notification, so the write stays silent.

There is a small cost. The expression for the notification is now built before the null check, so a write without an entity allocates an object it does not use. With an entity present that expression is built on every write already. For properties set from bindings I consider this negligible. The expression parameter also needs the System.Linq.Expressions namespace imported, and it is handed to RaisePropertyChanged in the form its lambda argument takes today. Property names, types and getters are untouched, so the log view models that build lists of these wrappers need no attention.

A test should go through all seven properties, since a crossed name in one call is the remaining risk. For each, a different value should reach the matching entity member and raise exactly one notification carrying that property's own name, and an equal value should still notify while leaving the dirty state as it was. A wrapper made with the parameterless constructor should accept writes without throwing or notifying, provided the base indeed leaves Entity null there, which is worth confirming. LogDate deserves its own case because it is the only value type.

@@ -8,6 +8,7 @@
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Linq.Expressions;
 
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -18,100 +19,57 @@
 
 		public string EventId {
 			get { return Entity != null ? Entity.EventId : null; }
-			set {
-				if (Entity != null) {
-					// object.Equals compares strings by value, so assigning an equal string, or
-					// null over null, skips AddConditionalIsDirty; the notification below still
-					// fires for any write while an entity is present.
-					if (!object.Equals(Entity.EventId, value)) {
-						Entity.EventId = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => EventId);
-				}
-			}
+			set { WriteThrough(EventId, value, (entity, v) => entity.EventId = v, () => EventId); }
 		}
 
 		public string EventDescription {
 			get { return Entity != null ? Entity.EventDescription : null; }
-			set {
-				if (Entity != null) {
-					if (!object.Equals(Entity.EventDescription, value)) {
-						Entity.EventDescription = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => EventDescription);
-				}
-			}
+			set { WriteThrough(EventDescription, value, (entity, v) => entity.EventDescription = v, () => EventDescription); }
 		}
 
 		public DateTime LogDate {
 			// With no entity this yields DateTime.MinValue, the default, rather than null, because
 			// the property is not nullable.
 			get { return Entity != null ? Entity.LogDate : default(DateTime); }
-			set {
-				if (Entity != null) {
-					// Both sides box to DateTime, so equal values compare equal and leave the
-					// dirty state untouched.
-					if (!object.Equals(Entity.LogDate, value)) {
-						Entity.LogDate = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => LogDate);
-				}
-			}
+			set { WriteThrough(LogDate, value, (entity, v) => entity.LogDate = v, () => LogDate); }
 		}
 
 		public string UserDisplayName {
 			get { return Entity != null ? Entity.UserDisplayName : null; }
-			set {
-				if (Entity != null) {
-					if (!object.Equals(Entity.UserDisplayName, value)) {
-						Entity.UserDisplayName = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserDisplayName);
-				}
-			}
+			set { WriteThrough(UserDisplayName, value, (entity, v) => entity.UserDisplayName = v, () => UserDisplayName); }
 		}
 
 		public string UserRole {
 			get { return Entity != null ? Entity.UserRole : null; }
-			set {
-				if (Entity != null) {
-					if (!object.Equals(Entity.UserRole, value)) {
-						Entity.UserRole = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => UserRole);
-				}
-			}
+			set { WriteThrough(UserRole, value, (entity, v) => entity.UserRole = v, () => UserRole); }
 		}
 
 		public string OldValueDescription {
 			get { return Entity != null ? Entity.OldValueDescription : null; }
-			set {
-				if (Entity != null) {
-					if (!object.Equals(Entity.OldValueDescription, value)) {
-						Entity.OldValueDescription = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => OldValueDescription);
-				}
-			}
+			set { WriteThrough(OldValueDescription, value, (entity, v) => entity.OldValueDescription = v, () => OldValueDescription); }
 		}
 
 		public string NewValueDescription {
 			get { return Entity != null ? Entity.NewValueDescription : null; }
-			set {
-				if (Entity != null) {
-					if (!object.Equals(Entity.NewValueDescription, value)) {
-						Entity.NewValueDescription = value;
-						AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => NewValueDescription);
-				}
+			set { WriteThrough(NewValueDescription, value, (entity, v) => entity.NewValueDescription = v, () => NewValueDescription); }
+		}
+
+		/// <summary>
+		/// Shared body of the property setters. Does nothing at all while no entity is present.
+		/// </summary>
+		private void WriteThrough<T>(T currentValue, T value, Action<CrewDetailsChangeLogsResponse, T> assign, Expression<Func<T>> property) {
+			if (Entity == null) {
+				return;
 			}
+
+			// object.Equals compares strings and boxed DateTime values by value, so assigning an
+			// equal value, or null over null, skips AddConditionalIsDirty; the notification below
+			// still fires for any write while an entity is present.
+			if (!object.Equals(currentValue, value)) {
+				assign(Entity, value);
+				AddConditionalIsDirty();
+			}
+			RaisePropertyChanged(property);
 		}
 
 		/// <summary>
